The felling check only ever chops the first configured orchard tree. Any other tree in the content can have the wrong felling effects, drop no wood or refuse to fall, and the report still says everything is fine. Every configured orchard tree should go through the same stage with the same checks, and all results should land in the one existing report. Each tree needs its own picture series, with the first keeping its current name. A missing tree should be named in the report, and having no trees at all must still count as a problem.

The orchard part of `Felling` picks its subject with `ContentLoader.Trees.FirstOrDefault()`. Everything after that, from spawning to the entry in `facts`, concerns that single definition. If the content configures a second tree, nothing here touches it, yet the `WorldTest.Ok` line depends only on `problems.Count == 0`. A broken second tree is therefore indistinguishable from a healthy one. That is the gap, and it grows with each tree someone adds.

What I want is the same stage, repeated per tree, with one shared verdict at the end. The stage is long and already sits at method level, so wrapping it in a loop in place would push all of it one level deeper for no gain. Turning it into its own coroutine, `FellOrchardTree`, keeps its body as it is and leaves `Felling` with a short loop. It also fits how this code already works, since nested coroutines are yielded elsewhere in the class.

The new coroutine takes the index of the tree instead of its definition. The definition is held in a `var` today, and an index avoids spelling out its type in a signature. `ElementAtOrDefault(index)` behaves like `FirstOrDefault()` at index 0, including the null for an empty collection. The index also tells the stage whether it is dealing with the first tree, which matters for the picture name. The three lists are passed along, so findings from every tree accumulate in the same `problems`, `facts` and `files`.

An empty content list needs care. A plain loop over the trees would run zero times, and the report could then turn into an Ok although no orchard tree was checked. So the number of runs is `Mathf.Max(1, ContentLoader.Trees.Count())`. With no trees the count is 0, the maximum is 1, and the stage runs once with `def` null. `tree` is then null as well, and the problem text is exactly "Obstbaum oder Axt fehlt", as it is now.

With two trees, the present lines take the first and ignore the second. If the second cannot be spawned, the report says nothing about it. Under the new lines the count is 2, so the stage runs with index 0 and then index 1. The second run finds a non-null `def` but no `tree`, and records "Obstbaum oder Axt fehlt" followed by the id of that tree in brackets. Because `problems` is no longer empty, the result goes through `Soft`. The id matters here, since without it nobody could tell which of several trees was meant.

The pictures are the next thing that would go wrong if the stage were merely repeated. The series is always called "faellen_obstbaum", so later runs would probably overwrite the files of earlier ones, assuming `Shots` derives its file names from that string. I keep the plain name for index 0, so anyone who looks for that picture still finds it. Each later tree gets the name with an underscore and its id appended. The ids are already used as prefab names when spawning, so they are probably safe in a file name too.

The axe needs a closer look, because the stage searches the inventory for `KM_AxeFlametal` before giving a new one. On the first run it can pick up the axe left there earlier. The cleanup at the end of the stage calls `WorldTest.RemoveAll` for that same item, so on the second run the search finds nothing and `Give` supplies a fresh one. That works without touching the logic, but the comment above the search would only be true of the first tree, so I reword it.

Cleanup between trees now has to be as thorough as cleanup between stages. Until now the orchard tree came last, so removing the tree and the drops was enough. With another tree due on the same spot, something the previous one left standing could catch the next swing. I therefore sweep any `Destructible` within 12 units of the spot and wait 0.6 s, the same pause that precedes the orchard stage. The sweep skips `tree` itself: `Remove(tree)` has just dealt with it, and an object that did not fall may still be found in the same frame.

The report moves out of the stage and behind the loop, with its wording unchanged. It has to be there, because one report per tree would repeat the accumulated facts each time and split one check into several results. The final `Reset` and the 0.3 s wait move along with it, so the next test still starts from a reset player. Each orchard run does its own `Reset` at the beginning, so every tree meets the player in the same state.

For the caller, `Felling` keeps its signature and is still a coroutine that takes the player, and `yield return Felling(player);` continues to work as written. What does change is the duration. Every additional tree costs its equip wait, its swings and the closing pause, and even a single tree now takes 0.6 s longer. If something above this imposes a time limit on the whole run, that still has to be checked against the number of configured trees.

The new coverage may produce new `Soft` results, and that is the purpose. A tree which was never chopped before is now held to the same criteria as the first. It is possible that some tree is built on a template for which those criteria are too narrow. I would not loosen them in advance; a finding that names the tree is a better basis for that decision than a guess now.

This code is itself a test, so what counts is what a run should pin down. With several trees, the report should hold one orchard fact for each tree that could be spawned, each with its own picture series, and the first series should still be "faellen_obstbaum". With an empty list there should be exactly one orchard problem and no id in it. With a second tree whose prefab is missing, the first tree's fact should still appear beside the problem naming the second, which shows that one failure does not stop the rest.

@@ -2,7 +2,7 @@
  * Runs two scripted in-game checks as coroutines: felling trees with axes, and breaking a glass
  * sword against a wall. Each stage spawns its objects near the player, equips an item, drives
  * swings through DoChop or StartAttack while yielding frames or waits, then measures outcomes such
- * as hit time, tilt, dropped wood, spawned effects, hand renderers and animator state. Both
+ * as hit time, tilt, dropped wood, spawned effects, hand renderers and animator state. All
  * methods use the shared fwd, right and stage values for placement, and each stage clears its
  * spawns, drops and equipment before the next one starts, so the stage order matters. Findings are
  * written as German text and reported through WorldTest.Ok when nothing failed, or Soft otherwise.
@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Felling test: the oak to one swing of Fellir, the beech to the Flametal axe (at most 8
-    /// hits), then the first orchard tree (at most 6 hits) with its effects and its wood.
+    /// hits), then every orchard tree (at most 6 hits each) with its effects and its wood.
     /// </summary>
     private static IEnumerator Felling(Player player)
     {
@@ -137,20 +137,48 @@
         }
         yield return new WaitForSeconds(0.6f);
 
+        // Every configured content tree gets its own run of the orchard stage. With no trees the
+        // stage still runs once, so that the missing tree is reported.
+        int orchardRuns = Mathf.Max(1, ContentLoader.Trees.Count());
+        for (int index = 0; index < orchardRuns; index++)
+        {
+            yield return FellOrchardTree(player, index, home, problems, facts, files);
+        }
+        // All stages share this one report, so a single failed tree turns the whole check Soft.
+        if (problems.Count == 0)
+        {
+            WorldTest.Ok("Bewegung, Fällen: " + string.Join("; ", facts) + " – " + string.Join(", ", files));
+        }
+        else
+        {
+            Soft("Bewegung, Fällen: " + string.Join(" | ", problems) + " – gemessen: " + string.Join("; ", facts) + " – " + string.Join(", ", files));
+        }
+        // The player is reset again so the next test starts from the same state.
         Reset(player);
-        // Orchard stage uses the first configured content tree. With no trees, tree
-        // stays null and the stage is reported as missing instead of throwing.
-        var def = ContentLoader.Trees.FirstOrDefault();
+        yield return new WaitForSeconds(0.3f);
+    }
+
+    /// <summary>
+    /// Orchard stage of the felling test for the content tree at the given index: at most 6 hits,
+    /// then its effects and its wood are checked. Findings are added to the lists passed in, and
+    /// the caller writes the report.
+    /// </summary>
+    private static IEnumerator FellOrchardTree(Player player, int index, Vector3 home, List<string> problems, List<string> facts, List<string> files)
+    {
+        Reset(player);
+        // With no tree at this index, def and tree stay null and the stage is reported as missing
+        // instead of throwing.
+        var def = ContentLoader.Trees.ElementAtOrDefault(index);
         // The orchard tree is placed 1.9 units ahead rather than 2.1, and the camera for this
         // stage is set closer and lower to match.
         GameObject tree = ((def != null) ? Spawn(def.Id, home + fwd * 1.9f, Quaternion.identity, true) : null);
-        // Nothing after the beech stage removes its axe from the inventory, so an existing
-        // KM_AxeFlametal is reused if one is found, and a new one is given only if none is.
+        // The beech stage leaves its axe in the inventory, so the first tree reuses that
+        // KM_AxeFlametal. The cleanup below removes it, so every later tree is given a new one.
         ItemDrop.ItemData axe = player.GetInventory().GetAllItems()
             .FirstOrDefault((ItemDrop.ItemData i) => i.m_dropPrefab && i.m_dropPrefab.name == "KM_AxeFlametal") ?? Give(player, "KM_AxeFlametal", 1, 1);
         if (!tree || axe == null)
         {
-            problems.Add("Obstbaum oder Axt fehlt");
+            problems.Add("Obstbaum oder Axt fehlt" + ((def != null) ? $" ({def.Id})" : ""));
         }
         else
         {
@@ -175,7 +203,9 @@
             // Only names without the "sfx_" prefix are kept. One of these visual effects must
             // appear in the world after felling.
             List<string> templateVfx = templateFx.Where((string n) => !n.StartsWith("sfx_", StringComparison.Ordinal)).ToList();
-            var shots = new Shots("faellen_obstbaum");
+            // The first tree keeps the plain series name. Every later one appends its id, so that
+            // no series overwrites another.
+            var shots = new Shots((index == 0) ? "faellen_obstbaum" : "faellen_obstbaum_" + def.Id);
             Vector3 camPos2 = home - fwd * 4.5f + right * 3.5f + Vector3.up * 2.6f;
             Vector3 camAt2 = home + fwd * 1.9f + Vector3.up * 2.2f;
             shots.Add(camPos2, camAt2, 55f);
@@ -235,17 +265,15 @@
         WorldTest.RemoveAll(player, "KM_AxeFlametal");
         Remove(tree);
         RemoveDrops(stage, 70f);
-        if (problems.Count == 0)
-        {
-            WorldTest.Ok("Bewegung, Fällen: " + string.Join("; ", facts) + " – " + string.Join(", ", files));
-        }
-        else
-        {
-            Soft("Bewegung, Fällen: " + string.Join(" | ", problems) + " – gemessen: " + string.Join("; ", facts) + " – " + string.Join(", ", files));
-        }
-        // The player is reset again so the next test starts from the same state.
-        Reset(player);
-        yield return new WaitForSeconds(0.3f);
+        // Anything the tree left standing is swept away too, so the next tree starts on empty
+        // ground. The tree itself is skipped, because Remove has already dealt with it.
+        Vector3 orchardSpot = home + fwd * 1.9f;
+        foreach (Destructible leftover in UnityEngine.Object.FindObjectsByType<Destructible>(FindObjectsSortMode.None).Where(d => d && d.gameObject != tree && Vector3.Distance(d.transform.position, orchardSpot) < 12f))
+        {
+            ZNetScene.instance.Destroy(leftover.gameObject);
+        }
+        // The short pause lets the removals take effect before the next spawn at the same spot.
+        yield return new WaitForSeconds(0.6f);
     }
 
     /// <summary>
